While a call with a contact is under way, the contact's address can jump to another of their devices. It is enough that a second client signs in with a higher priority, or that the client in the call lowers its own. The id and capabilities then describe a device that is not in the call, so whatever is addressed to the contact goes to the wrong one. The contact should stay on the device the call began with for as long as that device is available, and return to the normal choice once the call ends.

A buddy keeps one presence per resource in `m_statusList`, and `SetStatus` picks one of them as `m_status` every time a presence arrives. The choice is made purely on the presences: available before unavailable, then priority, then show. The id follows the winner, because `m_buddyId` becomes `best.Jid` whenever the winner is available. Nothing in that method looks at the call, although the same object holds `m_callState` and knows very well whether a call is in progress.

That is the cause of the problem. A call is with one resource, not with the contact in general, yet `GetBuddyId` returns whichever resource ranks highest at the moment of asking. Any presence that changes the ranking in the middle of a call therefore changes the address too. Other code probably uses that address to hold, mute or end the call, and in that case it names a client that knows nothing about the call. How the callers use it still has to be checked, but an address that moves away from the call is wrong in itself.

Take a contact signed in only as `desk`, with priority 5. The call starts, and `GetBuddyId` gives the address ending in `/desk`. Then a phone signs in as `mobile` with priority 10. Under the present lines `SetStatus` stores the new presence, `IsBetter` prefers 10 over 5, and the id ends in `/mobile` although the call is still with `/desk`. With the new lines the presence of `mobile` is stored in the same way, but `desk` stays current until the call becomes inactive, and only then does the id move to `/mobile`.

No second sign-in is needed, either. If both clients are online, `desk` with 10 and `mobile` with 5, and `desk` lowers its priority to 0 once the call is up, today's ranking hands the contact to `mobile` at once. With the change, the new presence of `desk` replaces its old one and becomes `m_status`, so its fresh priority and show are taken over while the address stays where it is.

So I want the buddy to remember which resource the call is with. A nullable string, `m_callResource`, is enough, since the status list is already keyed by resource. Remembering the `Status` object instead would be worse: each new presence from the same client replaces the object in the list, and the buddy would then show an outdated one for the whole call.

The choice itself moves out of `SetStatus` into `ChoosePresence`, which asks for the presence of the call first and falls back to the best one. It has to be callable separately because the end of a call is now also a moment when the choice can change. If I only forgot the resource at that point, the id would stay on the old client until some later presence happened to arrive, which might take hours. The ranking moves unchanged into `BestPresence`, so outside a call the outcome is the same as today.

I considered holding only `m_buddyId` and letting `m_status` follow the ranking. That would keep the displayed status on the best client, but the two would then disagree: the capability properties would describe `mobile` while the address pointed to `desk`. The existing comment says that the id follows the current presence, and I prefer to keep that rule. The visible consequence is that during a call the contact's status is that of the client in the call, and a chat message sent to the id goes to that client as well.

The other obvious approach is to ignore incoming presences during a call. That loses information: if `mobile` signs in and is ignored, the buddy does not know about it when the call ends, and if `desk` goes offline nobody notices. Storing every presence and changing only the selection avoids both. The assignment to `m_statusList` therefore stays unconditional, and `m_lastMessageTime` is still set in `SetStatus` and not in `ChoosePresence`, so the end of a call does not disturb it.

The remembered resource must not outrank reality. If `desk` becomes unavailable during the call, `CallPresence` returns null and the best presence wins, exactly as it does now. I keep the resource remembered in that case, because the call state is still not inactive. If `desk` comes back with priority 5 beside `mobile` with 10, the present lines stay on `mobile`, whereas the new ones return to `desk`. For a short loss of connection that is the right answer, and if the call really died, the state becomes inactive and the memory goes with it.

The start and the end of a call are visible in the state setters. Four places assign `m_callState` together with the hold flag: the three properties and `SetCallActiveAndOnHold`. Repeating the bookkeeping in each would invite a miss, so they all go through `SetCallState`, which takes the state and the hold flag. The values they set are the same as before, and `IsCallInactive` still clears the mute itself. Assigning false to one of the properties still does nothing.

The resource is recorded when a state other than inactive is set, nothing is recorded yet and the current presence is available. Going from calling to active therefore does not replace it. A call to a contact without any available presence records nothing, and the id behaves as today; if a presence turns up while it is still calling, the step to active records that one. I read the resource from `m_status.Jid` under the availability check, because an available status has come through `SetStatus`, where the same expression already serves as the dictionary key.

On the way back to inactive I choose again only if a resource was recorded. Setting a buddy inactive that had no call, or one without presences, must not touch its id. `ChoosePresence` also returns early when there is nothing to choose from, since the list may be empty by the time the call ends, and the id and status then stay as they are.

One limit remains. The buddy records the presence that is current when the call begins, and for an incoming call that is not necessarily the client that is calling. The state setters do not receive an address, so they cannot tell. The address is no more wrong at the start of such a call than it is today, although a later presence no longer corrects it by chance while the recorded client stays available. Solving that properly would need the caller's address to be passed in, which is a separate change to the interface.

A test should pin down the sequence from the first example: `desk` at 5, calling, `mobile` at 10, active, then inactive, with the id expected on `/desk` up to the last step and on `/mobile` after it. Further cases worth having are `desk` going unavailable in the middle of the call and returning, `desk` lowering its own priority, a call held through `SetCallActiveAndOnHold`, and a buddy with no presences set to inactive, whose id must not change. Without a call, the existing order by availability, priority and show should give the same winner as before.

@@ -38,9 +38,12 @@
 
         private Jid m_buddyId;
         private string m_buddyName;
-        // One presence per resource; the best of them is m_status.
+        // One presence per resource; the current one (see ChoosePresence) is m_status.
         private readonly Dictionary<string, Status> m_statusList;
         private Status m_status;
+        // The resource the call is with; null without a call, or while the buddy has had no
+        // available presence since the call began.
+        private string m_callResource;
         private readonly List<MessageHistory> m_messageHistory;
         private readonly List<FileIdStruct> m_fileIds;
         // Transfers in progress, with whether the user is the sender.
@@ -69,7 +72,8 @@
         #region Identity and presence
         /// <summary>
         /// The full address of the chosen presence, or the roster address while none is
-        /// available.
+        /// available. During a call it stays with the resource the call began with, as long as
+        /// that resource is available.
         /// </summary>
         public Jid GetBuddyId()
         {
@@ -154,13 +158,50 @@
         }
 
         /// <summary>
-        /// Stores the presence of its resource and makes the best one current: available before
-        /// unavailable, then the higher priority, then the more available show. The id follows
-        /// the current presence while it is available.
+        /// Stores the presence of its resource and chooses the current one again.
         /// </summary>
         internal void SetStatus(Status status)
         {
             m_statusList[status.Jid.resource()] = status;
+            ChoosePresence();
+            m_lastMessageTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes one presence current: during a call that of the resource the call is with,
+        /// otherwise the best one. The id follows the current presence while it is available.
+        /// </summary>
+        private void ChoosePresence()
+        {
+            Status chosen = CallPresence() ?? BestPresence();
+            if (chosen == null)
+            {
+                return;
+            }
+            m_status = chosen;
+            m_buddyId = chosen.Available ? chosen.Jid : m_buddyId.BareJid();
+        }
+
+        /// <summary>
+        /// The presence of the resource the call is with; null without a call or while that
+        /// resource is not available.
+        /// </summary>
+        private Status CallPresence()
+        {
+            Status status;
+            if (m_callResource != null && m_statusList.TryGetValue(m_callResource, out status) && status.Available)
+            {
+                return status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Available before unavailable, then the higher priority, then the more available show;
+        /// null while no presence is known.
+        /// </summary>
+        private Status BestPresence()
+        {
             Status best = null;
             foreach (Status s in m_statusList.Values)
             {
@@ -169,9 +210,7 @@
                     best = s;
                 }
             }
-            m_status = best;
-            m_buddyId = best.Available ? best.Jid : m_buddyId.BareJid();
-            m_lastMessageTime = DateTime.Now;
+            return best;
         }
 
         private static bool IsBetter(Status s, Status than)
@@ -255,8 +294,7 @@
             {
                 if (value)
                 {
-                    m_callState = CallState.Inactive;
-                    m_callOnHold = false;
+                    SetCallState(CallState.Inactive, false);
                     m_callMute = false;
                 }
             }
@@ -269,8 +307,7 @@
             {
                 if (value)
                 {
-                    m_callState = CallState.Calling;
-                    m_callOnHold = false;
+                    SetCallState(CallState.Calling, false);
                 }
             }
         }
@@ -285,8 +322,7 @@
             {
                 if (value)
                 {
-                    m_callState = CallState.Active;
-                    m_callOnHold = false;
+                    SetCallState(CallState.Active, false);
                 }
             }
         }
@@ -308,8 +344,29 @@
 
         public void SetCallActiveAndOnHold()
         {
-            m_callState = CallState.Active;
-            m_callOnHold = true;
+            SetCallState(CallState.Active, true);
+        }
+
+        /// <summary>
+        /// Sets the state of the call and whether it is on hold. A call keeps the resource that
+        /// is current when it begins; when it ends, the best presence becomes current again.
+        /// </summary>
+        private void SetCallState(CallState state, bool onHold)
+        {
+            m_callState = state;
+            m_callOnHold = onHold;
+            if (state == CallState.Inactive)
+            {
+                if (m_callResource != null)
+                {
+                    m_callResource = null;
+                    ChoosePresence();
+                }
+            }
+            else if (m_callResource == null && m_status.Available)
+            {
+                m_callResource = m_status.Jid.resource();
+            }
         }
 
         public bool SetCallMute
